Each call to GetStringFromValue on SBS003Group_TrueSBS returns one row in a fixed-width layout. Every column is padded to its own width and followed by a space. Loading these rows into a spreadsheet or script means counting character positions or splitting on runs of spaces, and any width change breaks that.

Add an opt-in way to get the same columns in the same order, unpadded and joined by a caller-chosen delimiter such as a comma or tab, set through a static `ColumnDelimiter` setting. When the setting is left unset, the fixed-width output must stay byte-for-byte identical to today.

Today the method builds its row by appending, for every column, the value text padded to a width plus a single space. Most columns use PadLeft with a width between 5 and 8. The nineteen flag columns use StringExtention.PadCenter. The shutdown label comes from a switch whose five literals, "SECLR  ", "Fuse   " and so on, already carry their padding. SELog is written as "0x" plus two hex digits and two literal spaces. The comments say outright that the widths differ per column, so changing one shifts every later column. That is exactly why the row is awkward to consume anywhere except a terminal or a fixed-width log.

The missing piece is a machine-friendly form of the same row. The override takes no parameters, and SBSDataStruct builds instances through a factory switch (case SBS_TYPE.SBS003_Group12 returns new SBS003Group_TrueSBS(data1)). So a per-call argument is not available without changing the base signature. A static property on the class is the least intrusive switch. I will add ColumnDelimiter, where null or empty means the fixed-width layout we have now and any other string is placed between columns. Callers that never touch it get exactly what they get today.

One cheap alternative is to build the fixed-width string as now and then, in delimited mode, split on spaces and rejoin. That works only because no column text currently contains a space. It would quietly break the moment a label or value gained one, and it hides the column structure instead of expressing it. I prefer to make each column a cell explicitly.

So every column goes through one of three small helpers that mirror the three alignments already in use. RightCell does PadLeft plus a space, CenterCell does PadCenter plus a space, and LeftCell does PadRight plus a space. In delimited mode each of them returns the bare text followed by the delimiter. The helpers take the delimiter as an argument. I read ColumnDelimiter once into a local near the top of the method, so a row is always built consistently even if another thread flips the setting halfway through.

The switch and SELog need a small reshaping. The switch now picks a bare name ("SECLR", "Fuse", "SEINT", "SHUT" or "Err") into a local and emits it once through LeftCell with width 6. In fixed mode that reproduces the old literals exactly: "SECLR".PadRight(6) is "SECLR " and the trailing space makes "SECLR  ", seven characters. "Err".PadRight(6) plus a space is "Err    ", again seven. SELog goes through LeftCell with width 5. For SELog 10 that gives "0x0A".PadRight(5), which is "0x0A ", plus a space, so "0x0A  ". That is the same two trailing spaces as the old literal. In delimited mode the names and hex text come out without padding.

Every numeric expression stays as it is: the big-endian byte pairing, the short casts, the X2 formats, the Temperature divide by 10 and the signed AvailablePower next to the unsigned TTConstantPower. Only the wrapping changes. Take bytes 8 and 9 as 0xFF and 0x38. Today tvalue becomes 65336, the short cast prints "-200", PadLeft(6) makes "  -200", and a space follows. With ColumnDelimiter unset, RightCell("-200", 6, null) returns the same "  -200 ". With ColumnDelimiter set to "," it returns "-200,".

A second example is the tail end of the status section. ShutdownFlag has low byte 0 and SELog is 10. The present code yields "SECLR  0x0A  ". The new code yields the same in fixed mode, and "SECLR,0x0A," in comma mode, followed by the byte 22 cell.

The end of the row needs a decision. The fixed-width row ends with a trailing space and no line break, and callers probably rely on that when they join rows, so fixed mode keeps it. In delimited mode a trailing delimiter would create an empty last field in any CSV reader. So when the local delimiter is non-empty I shorten the builder by the delimiter's length before returning. That is always safe, because at least one cell has been appended and every cell ends with the delimiter. The row has 53 columns in both modes: 23 values through RaCyCnt, 19 flags, the label, SELog, the two single bytes, the two signed pairs and the five live measurements. A delimited row therefore contains exactly 52 delimiters.

Several comments become partly false and need mending. The file header says each column is padded and followed by a space, which is now true only by default. The flag comment names PadCenter, which now applies only in fixed mode. The switch comment says every label is seven characters wide. The SELog comment promises two spaces. The closing comment describes the trailing space. Each of these gets qualified with the mode it applies to. The comments about byte pairing, the duplicate Current and COVL/DSGF columns and the Temperature truncation remain accurate as they stand.

For edge cases: the delimiter is inserted verbatim and nothing is quoted. Today no column text can contain a comma or tab. The ints, hex strings and fixed names are safe. Whether any StaticValue table holds floating values whose ToString could produce a comma decimal separator in some cultures still has to be checked. If so, a tab or semicolon is the safer choice. Because the property is static, it applies to every channel and every instance at once, which suits a whole-log export. It is not a per-object choice. A header line for these rows is probably produced elsewhere in fixed-width form. A delimited export would want a matching header, but that lives outside this method and is a separate step.

I deliberately leave the fixed-width path's exact characters alone. That includes the 7-wide BTPFlag, the 7-wide second signed pair and the doubled COVL, DSGF and Current columns. Anything already parsing today's rows by position must keep working unchanged.

A test should pin down both modes. With ColumnDelimiter null, and again with it set to the empty string, the row must match today's output character for character for a fixed channel state. That state should include a negative byte pair, a ShutdownFlag low byte of 3 so the "Err    " label is covered, and a SELog below 16 so the X2 zero padding shows. With ColumnDelimiter set to ",", splitting the row on commas must give 53 fields. The first field must be "-200" for bytes 0xFF and 0x38, the label field must be "Err", the SELog field "0x0A", and the row must not end with a comma. A multi-character delimiter such as " | " is worth one case too, to confirm the trailing trim removes all of it.

@@ -2,9 +2,10 @@
  * Builds one fixed-width text row for the current channel. It calls GetDataFromBuffer, then turns
  * four 16-bit status words from the shared StaticValue tables into 0/1 flag values. It then
  * appends, in a fixed column order, raw values from this.buffer, capacity, energy and SOC figures,
- * counters, the flags, a shutdown label and live measurements. Each column is padded to its own
- * width and followed by a space. Every per-channel value is read at channelIndex, and this.buffer
- * is read up to index 23.
+ * counters, the flags, a shutdown label and live measurements. By default each column is padded
+ * to its own width and followed by a space; when ColumnDelimiter is set, the same columns are
+ * written unpadded and joined by that delimiter instead. Every per-channel value is read at
+ * channelIndex, and this.buffer is read up to index 23.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,18 @@
 {
     partial class SBS003Group_TrueSBS : SBSDataStruct
     {
+        // When null or empty, rows keep the fixed-width layout. Any other value, such as "," or
+        // "\t", is placed between columns instead of padding, for import into other tools.
+        public static string ColumnDelimiter { get; set; }
+
         public override string GetStringFromValue()
         {
             // Runs before any buffer byte or table value is read, so the row reflects whatever
             // state this call leaves in place.
             this.GetDataFromBuffer();
             StringBuilder tmpBuf = new StringBuilder();
+            // Read once so a whole row uses the same layout even if the setting changes meanwhile.
+            string delim = ColumnDelimiter;
             // The alias variables only hold tmp as it stood; each is handed to FlagArray.Create
             // with the next status word, and bits are then read by index from what Create returns.
             BitArray tmp = new BitArray(16);
@@ -70,105 +77,136 @@
             // 0x38 gives 65336, and the cast to short prints -200.
             ushort tvalue = (ushort)((int)this.buffer[8] * 256);
             tvalue += this.buffer[9];
-            tmpBuf.Append(((short)tvalue).ToString().PadLeft(6, ' ') + " ");
+            tmpBuf.Append(RightCell(((short)tvalue).ToString(), 6, delim));
             tvalue = (ushort)((int)this.buffer[10] * 256);
             tvalue += this.buffer[11];
-            tmpBuf.Append(((short)tvalue).ToString().PadLeft(6, ' ') + " ");
+            tmpBuf.Append(RightCell(((short)tvalue).ToString(), 6, delim));
             // Current is printed here and again among the live measurements near the end of the
             // row.
-            tmpBuf.Append(StaticValue.Current[channelIndex].ToString().PadLeft(6, ' ') + " ");
+            tmpBuf.Append(RightCell(StaticValue.Current[channelIndex].ToString(), 6, delim));
             // BTPFlag prints as two uppercase hex digits right-aligned in 7 columns, e.g. 5
             // becomes "     05".
-            tmpBuf.Append(StaticValue.BTPFlag[channelIndex].ToString("X2").PadLeft(7, ' ') + " ");
+            tmpBuf.Append(RightCell(StaticValue.BTPFlag[channelIndex].ToString("X2"), 7, delim));
             // COVL and DSGF appear twice in the row: here right-aligned, and again centered in the
             // flag block below.
-            tmpBuf.Append(COVL.ToString().PadLeft(6, ' ') + " ");
-            tmpBuf.Append(DSGF.ToString().PadLeft(7, ' ') + " ");
-            tmpBuf.Append(StaticValue.RemainingCapacityEQU[channelIndex].ToString().PadLeft(5, ' ') + " ");
-            tmpBuf.Append(StaticValue.FullChargeCapacityEQU[channelIndex].ToString().PadLeft(5, ' ') + " ");
-            tmpBuf.Append(StaticValue.EQUSOC[channelIndex].ToString().PadLeft(5, ' ') + " ");
-            tmpBuf.Append(StaticValue.RemainingCapacity[channelIndex].ToString().PadLeft(5, ' ') + " ");
-            tmpBuf.Append(StaticValue.FullChargeCapacity[channelIndex].ToString().PadLeft(5, ' ') + " ");
-            tmpBuf.Append(StaticValue.UnfilSOC[channelIndex].ToString().PadLeft(5, ' ') + " ");
-            tmpBuf.Append(StaticValue.FilteredRC[channelIndex].ToString().PadLeft(5, ' ') + " ");
-            tmpBuf.Append(StaticValue.FilteredFCC[channelIndex].ToString().PadLeft(5, ' ') + " ");
-            tmpBuf.Append(StaticValue.FilSOC[channelIndex].ToString().PadLeft(5, ' ') + " ");
-            tmpBuf.Append(StaticValue.RemainingEnergy[channelIndex].ToString().PadLeft(5, ' ') + " ");
-            tmpBuf.Append(StaticValue.FullChargeEnergy[channelIndex].ToString().PadLeft(5, ' ') + " ");
-            tmpBuf.Append(StaticValue.UnfilSOCW[channelIndex].ToString().PadLeft(5, ' ') + " ");
-            tmpBuf.Append(StaticValue.FilteredRE[channelIndex].ToString().PadLeft(5, ' ') + " ");
-            tmpBuf.Append(StaticValue.FilteredFCE[channelIndex].ToString().PadLeft(5, ' ') + " ");
-            tmpBuf.Append(StaticValue.FilSOCW[channelIndex].ToString().PadLeft(5, ' ') + " ");
-            tmpBuf.Append(StaticValue.CycleCount[channelIndex].ToString().PadLeft(8, ' ') + " ");
-            tmpBuf.Append(StaticValue.RaCyCnt[channelIndex].ToString().PadLeft(7, ' ') + " ");
-            // From here each flag is centered with PadCenter; the widths differ per column, so
-            // changing one shifts every later column.
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(DSGF.ToString(), 7, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(POR.ToString(), 7, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(DFETOF.ToString(), 5, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(VOK.ToString(), 7, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(DSG.ToString(), 5, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(EOC.ToString(), 4, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(COVL.ToString(), 6, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(COV.ToString(), 6, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(OCV.ToString(), 5, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(CUVL.ToString(), 5, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(EOCL.ToString(), 6, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(EOV.ToString(), 8, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(CUV.ToString(), 6, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(DOC.ToString(), 4, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(DOV.ToString(), 7, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(DOET.ToString(), 8, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(DE.ToString(), 8, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(DT.ToString(), 7, ' ') + " ");
-            tmpBuf.Append(Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(DV.ToString(), 8, ' ') + " ");
+            tmpBuf.Append(RightCell(COVL.ToString(), 6, delim));
+            tmpBuf.Append(RightCell(DSGF.ToString(), 7, delim));
+            tmpBuf.Append(RightCell(StaticValue.RemainingCapacityEQU[channelIndex].ToString(), 5, delim));
+            tmpBuf.Append(RightCell(StaticValue.FullChargeCapacityEQU[channelIndex].ToString(), 5, delim));
+            tmpBuf.Append(RightCell(StaticValue.EQUSOC[channelIndex].ToString(), 5, delim));
+            tmpBuf.Append(RightCell(StaticValue.RemainingCapacity[channelIndex].ToString(), 5, delim));
+            tmpBuf.Append(RightCell(StaticValue.FullChargeCapacity[channelIndex].ToString(), 5, delim));
+            tmpBuf.Append(RightCell(StaticValue.UnfilSOC[channelIndex].ToString(), 5, delim));
+            tmpBuf.Append(RightCell(StaticValue.FilteredRC[channelIndex].ToString(), 5, delim));
+            tmpBuf.Append(RightCell(StaticValue.FilteredFCC[channelIndex].ToString(), 5, delim));
+            tmpBuf.Append(RightCell(StaticValue.FilSOC[channelIndex].ToString(), 5, delim));
+            tmpBuf.Append(RightCell(StaticValue.RemainingEnergy[channelIndex].ToString(), 5, delim));
+            tmpBuf.Append(RightCell(StaticValue.FullChargeEnergy[channelIndex].ToString(), 5, delim));
+            tmpBuf.Append(RightCell(StaticValue.UnfilSOCW[channelIndex].ToString(), 5, delim));
+            tmpBuf.Append(RightCell(StaticValue.FilteredRE[channelIndex].ToString(), 5, delim));
+            tmpBuf.Append(RightCell(StaticValue.FilteredFCE[channelIndex].ToString(), 5, delim));
+            tmpBuf.Append(RightCell(StaticValue.FilSOCW[channelIndex].ToString(), 5, delim));
+            tmpBuf.Append(RightCell(StaticValue.CycleCount[channelIndex].ToString(), 8, delim));
+            tmpBuf.Append(RightCell(StaticValue.RaCyCnt[channelIndex].ToString(), 7, delim));
+            // From here each flag is centered with PadCenter in fixed-width mode; the widths differ
+            // per column, so changing one shifts every later fixed-width column.
+            tmpBuf.Append(CenterCell(DSGF.ToString(), 7, delim));
+            tmpBuf.Append(CenterCell(POR.ToString(), 7, delim));
+            tmpBuf.Append(CenterCell(DFETOF.ToString(), 5, delim));
+            tmpBuf.Append(CenterCell(VOK.ToString(), 7, delim));
+            tmpBuf.Append(CenterCell(DSG.ToString(), 5, delim));
+            tmpBuf.Append(CenterCell(EOC.ToString(), 4, delim));
+            tmpBuf.Append(CenterCell(COVL.ToString(), 6, delim));
+            tmpBuf.Append(CenterCell(COV.ToString(), 6, delim));
+            tmpBuf.Append(CenterCell(OCV.ToString(), 5, delim));
+            tmpBuf.Append(CenterCell(CUVL.ToString(), 5, delim));
+            tmpBuf.Append(CenterCell(EOCL.ToString(), 6, delim));
+            tmpBuf.Append(CenterCell(EOV.ToString(), 8, delim));
+            tmpBuf.Append(CenterCell(CUV.ToString(), 6, delim));
+            tmpBuf.Append(CenterCell(DOC.ToString(), 4, delim));
+            tmpBuf.Append(CenterCell(DOV.ToString(), 7, delim));
+            tmpBuf.Append(CenterCell(DOET.ToString(), 8, delim));
+            tmpBuf.Append(CenterCell(DE.ToString(), 8, delim));
+            tmpBuf.Append(CenterCell(DT.ToString(), 7, delim));
+            tmpBuf.Append(CenterCell(DV.ToString(), 8, delim));
             // Only the low byte of ShutdownFlag picks the label. Values 0, 1, 2 and 4 have names,
-            // and anything else, such as 3 with two bits set, prints "Err". Every label is seven
-            // characters wide, so the columns stay aligned.
+            // and anything else, such as 3 with two bits set, prints "Err". In fixed-width mode
+            // every label is padded to seven characters, so the columns stay aligned; in delimited
+            // mode the bare name is written.
+            string label;
             switch ((byte)StaticValue.ShutdownFlag[channelIndex] & 0xFF)
             {
                 case 0:
-                    tmpBuf.Append("SECLR  ");
+                    label = "SECLR";
                     break;
                 case 1:
-                    tmpBuf.Append("Fuse   ");
+                    label = "Fuse";
                     break;
                 case 2:
-                    tmpBuf.Append("SEINT  ");
+                    label = "SEINT";
                     break;
                 case 4:
-                    tmpBuf.Append("SHUT   ");
+                    label = "SHUT";
                     break;
                 default:
-                    tmpBuf.Append("Err    ");
+                    label = "Err";
                     break;
             }
+            tmpBuf.Append(LeftCell(label, 6, delim));
             // SELog's low byte prints as "0x" plus two uppercase hex digits, e.g. 10 gives "0x0A",
-            // followed by two spaces instead of one.
-            tmpBuf.Append("0x" + ((byte)StaticValue.SELog[channelIndex]).ToString("X2") + "  ");
+            // in fixed-width mode followed by two spaces instead of one.
+            tmpBuf.Append(LeftCell("0x" + ((byte)StaticValue.SELog[channelIndex]).ToString("X2"), 5, delim));
             // Bytes 22 and 23 are printed singly as unsigned values from 0 to 255.
-            tmpBuf.Append(((int)this.buffer[22]).ToString().PadLeft(7, ' ') + " ");
-            tmpBuf.Append(((int)this.buffer[23]).ToString().PadLeft(7, ' ') + " ");
+            tmpBuf.Append(RightCell(((int)this.buffer[22]).ToString(), 7, delim));
+            tmpBuf.Append(RightCell(((int)this.buffer[23]).ToString(), 7, delim));
             // Bytes 18 to 19 and 20 to 21 are paired big-endian and shown signed, as at byte 8.
             // The second pair is padded to 7 instead of 6.
             tvalue = (ushort)((int)this.buffer[18] * 256);
             tvalue += this.buffer[19];
-            tmpBuf.Append(((short)tvalue).ToString().PadLeft(6, ' ') + " ");
+            tmpBuf.Append(RightCell(((short)tvalue).ToString(), 6, delim));
             tvalue = (ushort)((int)this.buffer[20] * 256);
             tvalue += this.buffer[21];
-            tmpBuf.Append(((short)tvalue).ToString().PadLeft(7, ' ') + " ");
-            tmpBuf.Append(StaticValue.Voltage[channelIndex].ToString().PadLeft(5, ' ') + " ");
-            tmpBuf.Append(StaticValue.Current[channelIndex].ToString().PadLeft(6, ' ') + " ");
+            tmpBuf.Append(RightCell(((short)tvalue).ToString(), 7, delim));
+            tmpBuf.Append(RightCell(StaticValue.Voltage[channelIndex].ToString(), 5, delim));
+            tmpBuf.Append(RightCell(StaticValue.Current[channelIndex].ToString(), 6, delim));
             // Temperature is divided by 10 before the short cast, which drops any fraction: 2987
             // prints as 298.
-            tmpBuf.Append(((short)(StaticValue.Temperature[channelIndex] / 10)).ToString().PadLeft(6, ' ') + " ");
+            tmpBuf.Append(RightCell(((short)(StaticValue.Temperature[channelIndex] / 10)).ToString(), 6, delim));
             // AvailablePower is shown as a signed 16-bit value and TTConstantPower as unsigned, so
             // the same bit pattern can print differently in the two columns.
-            tmpBuf.Append(((short)StaticValue.AvailablePower[channelIndex]).ToString().PadLeft(6, ' ') + " ");
-            tmpBuf.Append(((ushort)StaticValue.TTConstantPower[channelIndex]).ToString().PadLeft(6, ' ') + " ");
-            // The row ends with a trailing space and no line break, so the caller must add any
-            // separator between rows.
+            tmpBuf.Append(RightCell(((short)StaticValue.AvailablePower[channelIndex]).ToString(), 6, delim));
+            tmpBuf.Append(RightCell(((ushort)StaticValue.TTConstantPower[channelIndex]).ToString(), 6, delim));
+            // In fixed-width mode the row ends with a trailing space and no line break, so the
+            // caller must add any separator between rows. In delimited mode the delimiter after the
+            // last column is dropped so the row has no empty trailing field.
+            if (!string.IsNullOrEmpty(delim))
+                tmpBuf.Length -= delim.Length;
             return tmpBuf.ToString();
+        }
+
+        // Right-aligns text in width columns followed by a space, or, when delimiter is set,
+        // returns the bare text followed by the delimiter.
+        private static string RightCell(string text, int width, string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+                return text.PadLeft(width, ' ') + " ";
+            return text + delimiter;
+        }
+
+        // Centers text in width columns followed by a space, or returns text plus delimiter.
+        private static string CenterCell(string text, int width, string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+                return Fennovel.BP.SmartBattery.Utility.StringExtention.PadCenter(text, width, ' ') + " ";
+            return text + delimiter;
+        }
+
+        // Left-aligns text in width columns followed by a space, or returns text plus delimiter.
+        private static string LeftCell(string text, int width, string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+                return text.PadRight(width, ' ') + " ";
+            return text + delimiter;
         }
     }
 }
